Items in a bar collection carry names, and the name indexer can already fetch the first item with a given name. Nothing else works by name, though. Callers cannot get the position of a named item. They cannot ask whether a named item is present without fetching it. They cannot remove a named item without first looking it up and then removing it by reference, which fails when the name is absent.

The collection should support finding, testing and removing items by name directly, with the same exact, case-sensitive matching the name indexer uses. Removing a missing name should not be an error.

Today the collection has one name-aware member, the string indexer. It loops over `List` and returns the first item whose `Name` equals the argument with `==`, or null. Every other member works by reference: `IndexOf`, `Contains` and `Remove` all take an `IGuiBarItem`. Toolbar and status bar logic build items with string names. Code that knows only a name must therefore fetch the item through the indexer and then call the reference-based member.

That gets awkward for removal. If the name is absent, the indexer returns null. `Remove` then fails its `RequireParameterNotNull` precondition, so the caller has to check for null first. There is also no way to learn where a named item sits, for example to insert next to it. Names are not unique, and nothing lets a caller move on to the next item with the same name.

I want a name search that sits beside the reference search, with an overload taking a start index, as `IndexOf` has. The new name-based members will be `IndexOfName(string)`, `IndexOfName(string, int)`, `ContainsName(string)` and `RemoveByName(string)`. The start-index overload keeps the precondition text that `IndexOf` uses: a negative start fails, and a start past the end simply returns -1. The loop compares `this[i].Name == name`, the same exact, ordinal, case-sensitive test the indexer makes now.

The string indexer then becomes a thin wrapper. It calls `IndexOfName(name)` and returns `this[index]` or null. Its behaviour stays the same, including the corner case where a null name matches an item whose `Name` is null. Its existing comment still holds.

I am choosing distinct member names rather than overloading `IndexOf`, `Contains` and `Remove` with string parameters, which the file's pattern might suggest. Adding a string overload beside the `IGuiBarItem` one would make any existing call that passes a literal `null` ambiguous and break compilation. Existing callers pass typed `IGuiBarItem` variables, so they would probably survive. Still, separate names avoid that risk and make the matching rule plain at the call site.

For removal I return a bool instead of throwing when nothing matches. A caller clearing an optional item by name should not need a guard. `RemoveByName` finds the index and calls `List.RemoveAt`, which still goes through the `CollectionBase` hooks. If the index is -1 it returns false and leaves the collection untouched. Only the first match is removed, mirroring `Remove`, which removes the first occurrence. Callers that want every duplicate gone can loop until it returns false.

Take a collection holding an item named "Save" at index 0 and one named "Print" at index 1. Today, removing "Print" by name means `Remove(this["Print"])`, and doing the same for "Open" fails the null precondition. With the new members, `RemoveByName("Print")` returns true and leaves only "Save", while `RemoveByName("Open")` returns false and changes nothing. `IndexOfName("save")` returns -1 because matching is case-sensitive.

With two items both named "Sep", `IndexOfName("Sep")` is 0 and `IndexOfName("Sep", 1)` is 1. `IndexOfName("Sep", 5)` is -1 rather than a failure, and `IndexOfName("Sep", -1)` fails the precondition. Tests should pin these cases down. They should also check that `ContainsName` agrees with `IndexOfName`. Finally, they should confirm that the string indexer still returns the first of several duplicates, and null for an unknown name.

@@ -397,6 +397,38 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based index of the first <see cref="IGuiBarItem"/> whose name matches <i>name</i>.
+		/// </summary>
+		/// <param name="name">The item name to locate; the comparison is exact and case-sensitive.</param>
+		/// <returns>The zero-based index of the first matching item. Returns -1 if not found.</returns>
+		public int IndexOfName(string name)
+		{
+			return IndexOfName(name, 0);
+		}
+
+		/// <summary>
+		/// Searches from <i>startIndex</i> to the end of the collection for the first <see cref="IGuiBarItem"/>
+		/// whose name matches <i>name</i>.
+		/// </summary>
+		/// <param name="name">The item name to locate; the comparison is exact and case-sensitive.</param>
+		/// <param name="startIndex">The zero-based starting index of the search.</param>
+		/// <returns>The zero-based index of the first matching item at or after <i>startIndex</i>. Returns -1 if not found.</returns>
+		/// <exception cref="PreconditionException">If <i>startIndex</i> is less than 0.</exception>
+		public int IndexOfName(string name, int startIndex)
+		{
+			// Same rules as IndexOf: a startIndex past the end is allowed and returns -1.
+			DbC.Require(this, startIndex >= 0, "The 'startIndex' argument must be greater than or equal to zero.");
+
+			for (int i = startIndex; i < List.Count; i++)
+			{
+				// Exact, case-sensitive match, as in the name indexer.
+				if (this[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Determines whether any element of collection satisfies the conditions of the
 		/// specified predicate.
 		/// </summary>
@@ -406,6 +438,16 @@
 		{
 			// Reference identity, as in IndexOf.
 			return (IndexOf(item) != -1);
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds an item with the given name.
+		/// </summary>
+		/// <param name="name">The item name to locate; the comparison is exact and case-sensitive.</param>
+		/// <returns>true if an item with that name exists; otherwise, false.</returns>
+		public bool ContainsName(string name)
+		{
+			return (IndexOfName(name) != -1);
 		}
 
 		/// <summary>
@@ -439,13 +481,8 @@
 			{
 				// Returns the first item with an exactly matching name, case-sensitive, or null
 				// when there is none; duplicate names are not prevented.
-				foreach (IGuiBarItem item in this.List)
-				{
-					if (item.Name == name)
-						return item;
-				}
-
-				return null;
+				int index = IndexOfName(name);
+				return (index != -1) ? this[index] : null;
 			}
 		}
 
@@ -466,6 +503,22 @@
 		}
 
 		/// <summary>
+		/// Removes the first item whose name matches <i>name</i>.
+		/// </summary>
+		/// <param name="name">The item name to remove; the comparison is exact and case-sensitive.</param>
+		/// <returns>true if an item was removed; false if no item has that name.</returns>
+		public bool RemoveByName(string name)
+		{
+			// Unlike Remove, a missing name is not an error.
+			int index = IndexOfName(name);
+			if (index == -1)
+				return false;
+
+			List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the elements of the collection to a new <see cref="IGuiBarItem"/> array.
 		/// </summary>
 		/// <returns>An <see cref="IGuiBarItem"/> array containing copies of the elements of the collection.</returns>
